Filter values that are SQL NULL cause errors in the monthly turnovers card index. A null filter value produces a query parameter that SQL Server treats as never supplied, so the query fails. DBNull values in the function's parameter array throw instead of being read as missing. A NULL flag should count as off and a NULL currency should act like null. A missing 'from' or 'to' period should give an empty list, not an exception.

GetSqlFunctionDbParameters builds one SqlParameter per name-value pair and, as its comment says, passes the value through unchanged. SqlClient does not send a parameter whose Value is null at all. A pair with a null value therefore makes the query fail with "expects the parameter … which was not supplied", when it should reach the function as SQL NULL. ReadTurnoversPerMonth has the opposite problem. A NULL that arrives as DBNull.Value is never read as "no value". Convert.ToInt16 and Convert.ToInt32 on DBNull.Value throw InvalidCastException, and so do the (string) casts for the account and the currency. A null or DBNull period ends in a failed unbox to DateTime.

For the SQL side I map null to DBNull.Value when building each parameter and leave every other value alone. I write it as (object)p.Item2 ?? DBNull.Value so it compiles whatever the declared type of Item2 is. For the positional array I want one rule, not a check at every use. I replace functionParameters, right at the top, with a copy in which DBNull becomes null. All later reads, including the currency read inside the records lambda, then see plain nulls, and the caller's array is left untouched. I prefer this to a DBNull test at each of the nine positions, because the code already has clear null semantics. Convert.ToInt32(null) is 0, so a flag counts as off. The (string) cast of null is null. An empty account returns an empty list.

The periods are the one place where null has no meaning today. I add them to the early exit: a missing 'from' or 'to' now gives an empty list, like a missing account. The check sits after year == null in the condition. When the whole array is null, the year is already null, so the indexing is never reached. A null year keeps today's path: Convert.ToInt16(null) gives 0 and goes to ReadFinancialYear exactly as before, and DBNull now does the same. The comments over GetSqlFunctionDbParameters and over the early return have to say the new rules.

Two examples. Say the filter manager yields a pair with a null value. Today the SqlParameter has Value null and the query fails. Afterwards it carries DBNull.Value and the function receives NULL. Next, take a positional array with a valid year and account, DBNull.Value at index 4 and DBNull.Value at index 8. Today Convert.ToInt32 on index 4 throws InvalidCastException. Afterwards buffer is false, the currency is passed on as null, and the rows come out as they would for an array holding nulls there. With null at index 3, today the code throws while computing periodTo. Afterwards it returns an empty list.

Tests should cover four things. A null filter value becomes a parameter whose Value is DBNull.Value, while non-null values keep their value and '@' name. An array with DBNull flags and currency gives the same rows as the same array with nulls. DBNull or null in either period gives an empty list. The caller's array is not modified.

@@ -34,18 +34,26 @@
 
         public IEnumerable<SqlParameter> GetSqlFunctionDbParameters(IUniqueElement uniqueElement)
         {
-            // Each name gets an '@' prefix while the value passes through unchanged; ToList
-            // performs the conversion once, immediately.
-            return this.filterManager.GetQueryParametersFor(uniqueElement).Select(p => new SqlParameter("@" + p.Item1, p.Item2)).ToList();
+            // Each name gets an '@' prefix. A null value is sent as DBNull.Value, because SqlClient
+            // treats a parameter whose Value is null as not supplied at all; every other value
+            // passes through unchanged. ToList performs the conversion once, immediately.
+            return this.filterManager.GetQueryParametersFor(uniqueElement)
+                .Select(p => new SqlParameter("@" + p.Item1, (object)p.Item2 ?? DBNull.Value))
+                .ToList();
         }
 
         public IEnumerable<AccountingTurnoversPerMonthCardIndexDTO> ReadTurnoversPerMonth(object[] functionParameters)
         {
             // Parametry funkcji: rok, konto, okres od i do, bufor, BO, konta pozabilansowe, przeksięgowania, waluta
+            // A SQL NULL arrives as DBNull.Value; it is read as a missing value, exactly like null,
+            // so a NULL flag means off and a NULL currency is passed on as null. The caller's array
+            // stays untouched.
+            functionParameters = functionParameters?.Select(p => p is DBNull ? null : p).ToArray();
             var year = functionParameters == null ? null : this.periodRepository.ReadFinancialYear(Convert.ToInt16(functionParameters[0]));
             string account = (string)functionParameters?[1];
-            // No parameters, an unknown year or an empty account each give an empty list.
-            if (year == null || string.IsNullOrEmpty(account))
+            // No parameters, an unknown year, an empty account or a missing 'from' or 'to' period
+            // each give an empty list.
+            if (year == null || string.IsNullOrEmpty(account) || functionParameters[2] == null || functionParameters[3] == null)
             {
                 return new List<AccountingTurnoversPerMonthCardIndexDTO>();
             }
